The hash text of a network adapter sample spells out the form of an address (IP address, mask, context) four separate times: for the adapter's own addresses, its gateways, and each of the two WINS servers. Nothing keeps the four copies in step, so a later change to one could slip past the others and make the hash cover some addresses differently. Please restructure this so that the form of an address is stated once. The resulting text must stay exactly the same for every sample, since hashes already computed may be compared against it.

GetSampleValueToComputeHash flattens an adapter into one string, and its second half deals only with AdapterIPAddress values. It walks IPAddresses, then Gateways, then looks at PrimaryWINSServer and SecondaryWINSServer. In each of those four sections the same three appends appear: IPAddress, IPMask, Context. The header comment states this form as a single rule, but the code holds it as four independent copies that merely happen to agree.

That is a maintenance hazard more than a present fault. If AdapterIPAddress gains a field that ought to count towards the hash, someone has to find and extend four blocks. Missing one, say the secondary WINS server, compiles cleanly and raises nothing at run time. The only symptom is that a change in that slot leaves the text as it was, so a real change on the device looks like no change. A mistake like that is hard to notice from outside.

The copies also blur a real difference between the sections. A WINS server is a single optional value, and null means there is none. A list may be null as a whole, but its elements are dereferenced without a check. The comment saying so sits only in the IPAddresses loop, while the Gateways loop has the same expectation and does not mention it. I want that rule to sit where it applies to both.

The constraint that shapes everything is that the text must not move. It is the input to a hash, and hashes computed earlier are probably kept somewhere and compared with fresh ones. If the same adapter produced a different string after this work, every device could appear to have changed at once. So I treat this as a pure restructuring: same values, same order, same treatment of null, and the same StringBuilder carrying it all.

I split the work into three small private static helpers. AppendAddress writes the three fields and is the only code that knows the form. AppendAddresses takes a list, returns at once when it is null and otherwise calls AppendAddress for each entry in list order. AppendWinsServer checks a single server for null and then calls AppendAddress. The public method then reads as a sequence: IPAddresses, Gateways, primary server, secondary server.

A shorter version is tempting: let AppendAddress itself ignore null, and drop the separate server helper. I decide against it because it would quietly change the lists. Today a null element inside IPAddresses or Gateways ends in a NullReferenceException at e.IPAddress. With a tolerant AppendAddress the element would vanish from the text, and a malformed sample would hash the same as a list without that entry. Whether that is desirable is a separate question, so the null check stays with the servers only.

Another route is to gather all the addresses into one temporary list and loop over it once. That would lose the distinction just described, or need a filter for the servers, and it would allocate a list for nothing. Putting the formatting on AdapterIPAddress itself is also reasonable in principle, but it widens the change to another type, and other code that uses that type would have to be checked first. Keeping the helpers private here solves the problem with the smallest reach.

Take an adapter with one entry in IPAddresses of 10.0.0.5, 255.255.255.0 and context 7, a null Gateways, a primary WINS server of 10.0.0.2, 255.255.255.255 and context 0, and no secondary server. The present code ends its text, after the adapter description, with 10.0.0.5255.255.255.07 followed directly by 10.0.0.2255.255.255.2550. Under the new structure AppendAddresses writes the first run, returns early for the null Gateways, AppendWinsServer writes the second run and then adds nothing for the missing secondary. The string is identical, including the absence of any separator.

That missing separator is visible in the example, and I leave it alone deliberately. Because values run together, a single entry gives the same characters whether it sits in IPAddresses or in Gateways when the other list is empty and the rest matches. Adding delimiters would tell such cases apart, but it would also alter the text of practically every adapter, which is exactly what this work must avoid. If that is ever wanted, it needs its own decision about existing hashes.

For the failing case, suppose Gateways holds a single null element. At present the loop throws on the first append, after everything from IPAddresses has gone into the builder. With the helpers, AppendAddresses hands the null to AppendAddress, which throws on the same property read at the same point. The exception type and the partial contents of the builder are the same; only the stack trace gains frames. A comment in the shared loop now states the expectation for both lists.

Nothing outside should need attention. The sample collections expose lists of NetworkAdapterSample, and neither the class name, its properties nor the signature of the hash method changes. The helpers are private methods rather than properties, so they add nothing to the public shape of a sample. On the documentation side, the header comment should point to AppendAddress as the one place where the form is set, and the hash method deserves a remark that the order of its appends is part of the hash input.

A test should pin the complete string for a fully populated adapter, with distinct values in every address so that a swapped slot shows up. Beside it I would want the same adapter with null lists and with empty ones, expecting equal text, and one where a server moves from primary to secondary while the other slot holds a different server, expecting different text. A last case with a null list element should still expect the exception. The expected strings should be taken from the present behaviour before the restructuring, so the test proves equality and does not merely describe the new code.

@@ -2,8 +2,9 @@
  * Holds one network adapter's addressing, DHCP lease and WINS details and flattens them for
  * hashing. Scalar fields go first in a fixed order, then every entry of IPAddresses, then every
  * entry of Gateways, then the primary and secondary WINS servers. Each AdapterIPAddress is written
- * as its IPAddress, IPMask and Context. Null scalars, lists and servers add nothing, so a null
- * Gateways and an empty one give the same text.
+ * as its IPAddress, IPMask and Context, and AppendAddress is the one place that sets this form.
+ * Null scalars, lists and servers add nothing, so a null Gateways and an empty one give the same
+ * text.
  */
 namespace EvteTo.UEM.DeviceSampling.Models.V2
 {
@@ -58,6 +59,10 @@
         public AdapterIPAddress SecondaryWINSServer { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The order of the appends is part of the hash input. Moving one gives an unchanged
+        /// adapter a different text.
+        /// </remarks>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             stringBuilder.Append(this.SampleType);
@@ -77,45 +82,54 @@
             stringBuilder.Append(this.LeaseExpires);
             stringBuilder.Append(this.AdapterName);
             stringBuilder.Append(this.AdapterDescription);
-            if (this.IPAddresses != null)
-            {
-                // Each element is dereferenced, so the list may be null but its elements are
-                // expected to be non-null.
-                foreach (var e in this.IPAddresses)
-                {
-                    stringBuilder.Append(e.IPAddress);
-                    stringBuilder.Append(e.IPMask);
-                    stringBuilder.Append(e.Context);
-                }
-            }
-
-            if (this.Gateways != null)
-            {
-                foreach (var e in this.Gateways)
-                {
-                    stringBuilder.Append(e.IPAddress);
-                    stringBuilder.Append(e.IPMask);
-                    stringBuilder.Append(e.Context);
-                }
-            }
+            AppendAddresses(stringBuilder, this.IPAddresses);
+            AppendAddresses(stringBuilder, this.Gateways);
 
             // The WINS servers are written after both lists, primary first, so the same address in
             // a different slot yields different text.
-            if (this.PrimaryWINSServer != null)
-            {
-                stringBuilder.Append(this.PrimaryWINSServer.IPAddress);
-                stringBuilder.Append(this.PrimaryWINSServer.IPMask);
-                stringBuilder.Append(this.PrimaryWINSServer.Context);
-            }
-
-            if (this.SecondaryWINSServer != null)
-            {
-                stringBuilder.Append(this.SecondaryWINSServer.IPAddress);
-                stringBuilder.Append(this.SecondaryWINSServer.IPMask);
-                stringBuilder.Append(this.SecondaryWINSServer.Context);
-            }
+            AppendWinsServer(stringBuilder, this.PrimaryWINSServer);
+            AppendWinsServer(stringBuilder, this.SecondaryWINSServer);
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Appends every entry in list order. A null list adds nothing, the same as an empty one.
+        /// </summary>
+        private static void AppendAddresses(StringBuilder stringBuilder, List<AdapterIPAddress> addresses)
+        {
+            if (addresses == null)
+            {
+                return;
+            }
+
+            // Each element is dereferenced, so the list may be null but its elements are
+            // expected to be non-null.
+            foreach (var address in addresses)
+            {
+                AppendAddress(stringBuilder, address);
+            }
+        }
+
+        /// <summary>
+        /// Appends one WINS server. An empty slot is null and adds nothing.
+        /// </summary>
+        private static void AppendWinsServer(StringBuilder stringBuilder, AdapterIPAddress server)
+        {
+            if (server != null)
+            {
+                AppendAddress(stringBuilder, server);
+            }
+        }
+
+        /// <summary>
+        /// Appends the hashed form of one address, which must not be null.
+        /// </summary>
+        private static void AppendAddress(StringBuilder stringBuilder, AdapterIPAddress address)
+        {
+            stringBuilder.Append(address.IPAddress);
+            stringBuilder.Append(address.IPMask);
+            stringBuilder.Append(address.Context);
+        }
     }
 }
